In the field lookup, the key built for a field always takes its iteration from the filter that is active at that moment, or gets an empty one when there is no filter. A field that was resolved from a key of another iteration, or listed before the filter changed, therefore comes back with a key that points to a different field or to none. A field the lookup has supplied should keep the iteration it was obtained under. Fields from elsewhere keep following the current filter. The loaded list may become a snapshot, with the same fields in the same order.

The weak point is the conversion from a field back to its key. EntityToKey builds a FieldKey from entity.Name and from Params.Entity.IterationFilter, and the comment above it says outright that the iteration comes from the current lookup filter and not from the entity. That is only right while the filter in force is the one under which the field was obtained. Nothing in the method checks this, and a mismatch produces a well-formed key that is simply wrong, with no error to signal it.

KeyToEntity makes the mismatch easy to reach. It resolves whatever key it receives and returns businessResult.Value on success, without comparing the key's iteration to the filter. Take a key with IterationName "Lines" and Name "Amount", while the filter is an iteration named "Orders". If the provider finds that field, the lookup holds the right entity, but turning it back into a key gives "Orders" and "Amount" today. With no filter at all it gives an empty IterationName, which the present comment describes as a unique field. Either way the value no longer designates the field it started from.

The list has the same problem over time. Suppose "Quantity" is loaded while the filter is "Lines", and the filter then becomes "Orders" before the selected entity is converted. The present line reads the filter at conversion time and yields "Orders" with "Quantity". Whether the hosting control changes the filter in the middle of a selection still has to be checked, but the module should not depend on it never happening, because the iteration is known at the moment the list is loaded.

The natural fix would be to read the iteration from the entity, but EntityToKey uses only its Name, and the comment suggests that FieldInfo probably does not carry its iteration. Adding a member there would widen a type that other code shares, for the sake of one lookup. The module itself knows the origin at both points where it hands a field out: in KeyToEntity it is in the key, and in LoadEntities it is the filter. So I record it there and consult that record in EntityToKey.

For the record I use a ConditionalWeakTable from System.Runtime.CompilerServices, with the FieldInfo as key and the iteration name as value. A plain dictionary would keep every field ever listed alive for as long as the module lives, and it would depend on how FieldInfo defines equality. Two fields both named "Amount" in different iterations might then collide. The weak table compares by reference and lets entries go with their entities. FieldInfo is already assigned null in this class, so it is a reference type and satisfies the table's constraint. I keep the table per module instance, so one lookup does not influence another.

The table's Add refuses a key that is already present, so recording removes any earlier entry first and the latest origin wins. This matters if the provider hands out the same instance again, for example when the same list is reloaded. If a provider shared one instance between two iterations, the most recent hand-out would decide. That is still no worse than reading the filter at conversion time, and I do not expect an entity to belong to two iterations.

Recording the list needs some care, because businessResult.Value is only known to be assignable to IEnumerable<FieldInfo>. If it were a deferred sequence, walking it once to record and letting the lookup walk it again could produce new instances that were never recorded. I therefore copy it into a List<FieldInfo>, record the items of that copy and return the copy. Order and contents are kept, and a null value still comes out as null. What changes is that the caller gets a snapshot instead of the provider's own object, which the lookup probably never relies on.

Edge cases around names also need attention. A key may carry a null IterationName, and I store that as an empty string, the value used today when there is no filter. A listed field stores exactly what the present expression would give at load time, so an unchanged filter leads to the same key as now. An entity that the module never supplied, such as one built or cloned elsewhere, has no record and falls back to the current filter. The refusal of an unnamed entity through DesignerException stays ahead of all this.

With the new lines, the first example gives back "Lines" and "Amount" whatever the filter is, and "Quantity" loaded under "Lines" keeps "Lines" after the filter moves to "Orders". The public surface stays as it is: AdvancedDesignerDescriptionRequest attaches to Initialize through FieldsLookupModule.LookupEvents, and it needs no change. Only private members are added, and the provider is still asked with the same arguments.

Tests should pin down the round trip from a key through an entity to a key, with a different filter and with none. They should also cover a list loaded before a filter change, and the same instance listed again under a second filter, where the second one counts. One more case should pass a fresh FieldInfo that the lookup never supplied and expect the filter's iteration, or an empty name without a filter. A deferred sequence from the provider is worth a case too, since that is the reason for the copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanlavik.Data;
 using Lanlavik.Reporting.Designing.Behaviors;
 using Lanlavik.Windows.Lookups;
@@ -11,6 +12,15 @@
     /// </summary>
     public class FieldsLookupModule : UICustomLookupModule<FieldsLookupModule, FieldInfo, FieldKey, FieldsLookupParams>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Itération d'origine des champs fournis par ce lookup
+        /// </summary>
+        // Compares by reference and does not keep the fields alive.
+        private readonly ConditionalWeakTable<FieldInfo, string> fieldIterations = new ConditionalWeakTable<FieldInfo, string>();
+        #endregion
+
         #region Private Property
 
         /// <summary>
@@ -26,6 +36,53 @@
 
                 return dataProvider;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Nom de l'itération du filtre courant, vide sans filtre
+        /// </summary>
+        private string GetFilterIterationName()
+        {
+            return Params.Entity.IterationFilter != null ? Params.Entity.IterationFilter.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Mémoriser l'itération d'origine d'un champ
+        /// </summary>
+        private void RememberIteration(FieldInfo entity, string iterationName)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            // Add refuses a known key, so the latest origin replaces the earlier one.
+            fieldIterations.Remove(entity);
+            fieldIterations.Add(entity, iterationName);
+        }
+
+        /// <summary>
+        /// Mémoriser l'itération du filtre courant pour une liste de champs
+        /// </summary>
+        /// <returns>Copie de la liste, dans le même ordre</returns>
+        private IEnumerable<FieldInfo> RememberFilterIteration(IEnumerable<FieldInfo> entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            // Copied so that the recorded instances are the ones returned, even if the
+            // provider gives a deferred sequence.
+            List<FieldInfo> listedFields = new List<FieldInfo>(entities);
+            string iterationName = GetFilterIterationName();
+            foreach (FieldInfo entity in listedFields)
+            {
+                RememberIteration(entity, iterationName);
+            }
+
+            return listedFields;
         }
         #endregion
 
@@ -46,6 +103,8 @@
             if (businessResult.IsSuccess)
             {
                 fieldInfo = businessResult.Value;
+                // The key may belong to another iteration than the current filter.
+                RememberIteration(fieldInfo, key.IterationName ?? string.Empty);
             }
             // Called after the value is read, so the check never prevents the value being
             // returned.
@@ -66,7 +125,7 @@
             var businessResult = fieldsLookupProvider.NeedListFieldInfo(Params.Entity.IterationFilter, Params.Entity.FieldKindsFilter);
             if (businessResult.IsSuccess)
             {
-                fieldsInfos = businessResult.Value;
+                fieldsInfos = RememberFilterIteration(businessResult.Value);
             }
             CheckBusinessResult(businessResult);
 
@@ -85,9 +144,16 @@
                 throw new DesignerException("The key about field cann't be created without name of this.");
             }
 
-            // The key takes its iteration from the current lookup filter, not from the entity;
-            // with no filter it is empty, meaning a unique field.
-            return new FieldKey() { IterationName = Params.Entity.IterationFilter != null ? Params.Entity.IterationFilter.Name : string.Empty, Name = entity.Name };
+            // The key takes the iteration under which this lookup supplied the field. A field
+            // from elsewhere takes the current lookup filter; with no filter it is empty,
+            // meaning a unique field.
+            string iterationName;
+            if (!fieldIterations.TryGetValue(entity, out iterationName))
+            {
+                iterationName = GetFilterIterationName();
+            }
+
+            return new FieldKey() { IterationName = iterationName, Name = entity.Name };
         }
         #endregion
     }
